The client message queue does not guarantee the order of messages whose scheduling keys are equal. Under ByPriority, two messages with the same priority can swap places. Under OldestFirst, every message enqueued in the same frame carries the same register time, so a burst of messages may go out shuffled. For a game protocol, where later messages often depend on earlier ones, that is risky.

Messages that tie on the queue's key should always leave in the order they were enqueued. Distinct keys should sort exactly as they do now, and the queue's public surface should stay the same.

The queue keeps a flat list of ClientMessage objects and re-sorts the whole list with List.Sort every time EnqueueMessage runs. The policy picks the comparer. MessagePrioritySortComparer negates Priority.CompareTo so larger priorities come first. MessageRegisterTimeSortComparer compares RegisterTime in ascending order. Neither comparer has a tie-breaker. List.Sort makes no promise of stability, and the existing comment inside EnqueueMessage admits as much: messages of equal priority may change their relative order.

The OldestFirst case is worse than that comment suggests. RegisterTime comes from Time.time in NotifyEnqueued, and Time.time only moves between frames. Every message registered in one frame gets an identical RegisterTime, so within a frame OldestFirst means no order at all. A client that sends several messages in reaction to a single event may see them leave in an arbitrary sequence. Because every enqueue re-sorts the whole list, two entries that were already ordered can swap again later. PeekFirstMessage and GetAndRemoveFirstMessage simply take index 0, so whatever the sort leaves there is what the scheduler sends next.

The fix is to make the order total. I want a key that is unique per entry and that grows in enqueue order, and I want each comparer to fall back to it when its main key ties. Once no two entries compare equal, stability stops mattering: any correct sort gives the same result. The enqueue order is the natural tie-breaker, because it is what a caller means by "first".

That number has to live somewhere. I could add a field to ClientMessage, but a ClientMessage is a public object that callers build themselves, and the sequence is a property of one message's stay in one queue, not of the message. So I wrap each message in a small private QueueEntry inside ClientMessageQueue. The entry holds the ClientMessage and a long sequence number. The list becomes a List<QueueEntry>, and a long counter on the queue hands out numbers. Since the wrapper is private, nothing outside changes. PeekFirstMessage, GetAndRemoveFirstMessage and GetOrderedClientMessage still return ClientMessage, and they now read .Message off the entry. An empty list still throws ArgumentOutOfRangeException from the indexer exactly as before, so the comment on PeekFirstMessage stays true.

The code suggests another approach: insert each new message at its sorted position with a binary search instead of re-sorting. That is cheaper, and with a sequence tie-break the upper bound would land in the right place. However, it assumes the keys of queued messages never change, and RegisterTime can change. NotifyEnqueued writes it, and the NotifyEnqueued comment explicitly describes a message enqueued before that call sitting at 0. If such a message is registered later, today's full re-sort on the next enqueue moves it to its proper place. A binary insertion would not, and it would also search a list that is no longer sorted. The class summary promises a full re-sort on every enqueue, and I keep that promise. Only the comparers and the element type change. With short client queues the cost of sorting is not a concern.

For ByPriority, the tie-break after priority is the sequence alone, not RegisterTime followed by sequence. Adding RegisterTime would make a message that never went through NotifyEnqueued (RegisterTime 0) jump ahead of its equal-priority peers. That is a new behaviour nobody asked for. Sequence order is exactly "the order EnqueueMessage saw them", which is what the task asks for. For OldestFirst, the primary key remains RegisterTime, and the sequence only decides ties. Messages from different frames therefore sort exactly as now, including the case of a message stuck at 0 going ahead of everything.

Overflow of the counter is not a practical risk with a long. I still reset it to zero whenever EnqueueMessage finds the list empty. At that moment no entry holds an older number, so no two live entries can share a sequence, and the numbers stay small for anyone inspecting them in a debugger. The reset happens before the new entry is added, so the first entry after a drain gets 0 and the next gets 1.

Here is a concrete example. Take a ByPriority queue and enqueue A with PriorityNormal, B with PriorityNormal, then C with PriorityHigh. Today the result is C first, because 10 beats 0, followed by A and B in whatever order the unstable sort produces. Later enqueues can flip A and B again. With the change, the entries carry sequences 0, 1 and 2. C still sorts first on priority, and the comparer settles A against B on sequence 0 versus 1. Index 0 is C, index 1 is A, index 2 is B, and that holds after every further enqueue.

A second example: an OldestFirst queue gets D, E and F in one frame where Time.time reads 5.0, then G in a later frame at 5.5. Today D, E and F all compare equal at 5.0, so their order among themselves is unspecified, and only G is reliably last. With the change they tie at 5.0 and fall back to sequences 0, 1 and 2, giving D, E, F, G. Distinct times still decide first, so G stays last regardless of its sequence.

Some comments need to change. The class summary should say that ties keep enqueue order. The doc on the priority constants should say the same for ByPriority. The comment on the ByPriority sort no longer holds as written, because equal priorities now keep their order, and it should explain why. The OldestFirst branch gets a note about same-frame ties. In NotifyEnqueued, the remark about a message sitting at 0 is still accurate, and I extend it to say that equal register times keep enqueue order.

For callers, messages with distinct keys come out in exactly the old order, and ties are now deterministic. The scheduler builds a Concurrent queue, calls NotifyEnqueued before EnqueueMessage, peeks the first message and removes it, and none of that changes shape. The existing test that expects the low-priority message at index 1 behind the high one still holds, because that outcome rests only on distinct priorities.

A test should pin down the tie cases directly. Three messages of equal priority in a ByPriority queue should come back from GetOrderedClientMessage in enqueue order, even with a higher-priority message enqueued after them. Several messages left at RegisterTime 0 in an OldestFirst queue (constructed without NotifyEnqueued, as the tests already do) should also come back in enqueue order. A further case should drain a queue with GetAndRemoveFirstMessage, refill it, and check that order is again enqueue order, which covers the counter reset. Enough entries to go past small-list sorting paths, say forty, would make sure the guarantee does not depend on the list size.

One detail in the comparers: a sort may compare an entry with itself. Both comparers return 0 in that case, since the main key and the sequence are equal, which is correct. Each comparer compares the main key first and returns early when it differs, and only then compares sequences. This keeps the existing descending negation for priority untouched.

@@ -94,7 +94,8 @@
 		_state = MessageState.Enqueued;
 		_nPersistentID = nPersistentID;
 		// OldestFirst sorts on this value, which stays 0 until this call, so a message enqueued
-		// before NotifyEnqueued sorts ahead of all others.
+		// before NotifyEnqueued sorts ahead of all others. Messages with the same value, such as
+		// all those registered in one frame, keep the order in which they were enqueued.
 		_fRegisterTime = Time.time;
 	}
 
@@ -122,7 +123,8 @@
 
 /// <summary>
 /// Keeps messages in a list that is fully re-sorted on every enqueue, so index 0 is always the next
-/// one by the chosen policy.
+/// one by the chosen policy. Messages that tie on the policy's key keep the order in which they
+/// were enqueued, so the result of the sort never depends on List.Sort being stable.
 /// </summary>
 public class ClientMessageQueue
 {
@@ -136,9 +138,36 @@
 		OneByOne = 0,
 		Concurrent
 	}
+
+	/// <summary>
+	/// Pairs a message with the order in which it entered the queue, so that messages whose
+	/// scheduling keys are equal always come out in the order they were enqueued.
+	/// </summary>
+	private class QueueEntry
+	{
+		private ClientMessage _message;
+		private long _nSequence;
+
+		public QueueEntry(ClientMessage message, long nSequence)
+		{
+			_message = message;
+			_nSequence = nSequence;
+		}
+
+		public ClientMessage Message
+		{
+			get { return _message; }
+		}
+
+		public long Sequence
+		{
+			get { return _nSequence; }
+		}
+	}
 	
 	/// <summary>
-	/// Larger means more urgent; ByPriority puts larger values first.
+	/// Larger means more urgent; ByPriority puts larger values first, and messages of equal
+	/// priority keep the order in which they were enqueued.
 	/// </summary>
 	public const int PriorityHigh = 10;
 	public const int PriorityNormal = 0;
@@ -146,14 +175,17 @@
 	private Scheduling _schedulingPolicy;
 	private MessageDelivery _messageDelivery;
 	private int _nQueuePriority;
-	private List<ClientMessage> _listMessages;
+	private List<QueueEntry> _listEntries;
+	// Handed to each enqueued message; it only grows while the queue holds anything.
+	private long _nNextSequence;
 
 	public ClientMessageQueue(Scheduling schedulingPolicy, MessageDelivery messageDelivery, int nQueuePriority)
 	{
 		_schedulingPolicy = schedulingPolicy;
 		_messageDelivery = messageDelivery;
 		_nQueuePriority = nQueuePriority;
-		_listMessages = new List<ClientMessage>();
+		_listEntries = new List<QueueEntry>();
+		_nNextSequence = 0;
 	}
 
 	public Scheduling SchedulingPolicy
@@ -173,21 +205,30 @@
 	
 	public int MessageCount
 	{
-		get { return _listMessages.Count; }
+		get { return _listEntries.Count; }
 	}
 
 	public void EnqueueMessage(ClientMessage message)
 	{
-		_listMessages.Add(message);
+		if (_listEntries.Count == 0)
+		{
+			// Nothing is waiting, so the counter can start over without two entries sharing a
+			// sequence number.
+			_nNextSequence = 0;
+		}
+		_listEntries.Add(new QueueEntry(message, _nNextSequence));
+		_nNextSequence++;
 		switch(_schedulingPolicy)
 		{
 		case Scheduling.ByPriority:
-			// List.Sort is not stable, so messages of equal priority may change their relative
-			// order.
-			_listMessages.Sort(new MessagePrioritySortComparer());
+			// Equal priorities fall back to the enqueue sequence, so List.Sort, which is not
+			// stable, still keeps them in the order they were enqueued.
+			_listEntries.Sort(new MessagePrioritySortComparer());
 			break;
 		case Scheduling.OldestFirst:
-			_listMessages.Sort(new MessageRegisterTimeSortComparer());
+			// Messages registered in the same frame share a RegisterTime, since Time.time only
+			// changes between frames; the enqueue sequence keeps them in order.
+			_listEntries.Sort(new MessageRegisterTimeSortComparer());
 			break;
 		}
 	}
@@ -195,34 +236,46 @@
 	public ClientMessage PeekFirstMessage()
 	{
 		// Throws ArgumentOutOfRangeException on an empty queue; check MessageCount first.
-		return _listMessages[0];
+		return _listEntries[0].Message;
 	}
 
 	public ClientMessage GetAndRemoveFirstMessage()
 	{
-		ClientMessage message = _listMessages[0];
-		_listMessages.RemoveAt(0);
+		ClientMessage message = _listEntries[0].Message;
+		_listEntries.RemoveAt(0);
 		return message;
 	}
 
 	public ClientMessage GetOrderedClientMessage(int i)
 	{
-		return _listMessages[i];
-	}
-
-	private class MessagePrioritySortComparer : IComparer<ClientMessage>
-	{
-		public int Compare(ClientMessage a, ClientMessage b)
+		return _listEntries[i].Message;
+	}
+
+	private class MessagePrioritySortComparer : IComparer<QueueEntry>
+	{
+		public int Compare(QueueEntry a, QueueEntry b)
 		{
 			// Negated to sort descending, giving 10 before 0 before -10.
-			return a.Priority.CompareTo(b.Priority)*-1;
-		}
-	}
-	private class MessageRegisterTimeSortComparer : IComparer<ClientMessage>
-	{
-		public int Compare(ClientMessage a, ClientMessage b)
-		{
-			return a.RegisterTime.CompareTo(b.RegisterTime);
+			int nResult = a.Message.Priority.CompareTo(b.Message.Priority)*-1;
+			if (nResult != 0)
+			{
+				return nResult;
+			}
+			// Equal priority: the message enqueued first goes first.
+			return a.Sequence.CompareTo(b.Sequence);
+		}
+	}
+	private class MessageRegisterTimeSortComparer : IComparer<QueueEntry>
+	{
+		public int Compare(QueueEntry a, QueueEntry b)
+		{
+			int nResult = a.Message.RegisterTime.CompareTo(b.Message.RegisterTime);
+			if (nResult != 0)
+			{
+				return nResult;
+			}
+			// Equal register time: the message enqueued first goes first.
+			return a.Sequence.CompareTo(b.Sequence);
 		}
 	}
 }
